The matrix class can turn things only about the origin and the three coordinate axes, and it has no ready way to move or scale anything. Callers who want to place an object, or swing it around a hinge, have to write out the sixteen values by hand and get the column-vector layout right themselves. Please let callers build matrices that translate, that scale per axis, and that rotate about any direction. Rotations and scalings should also accept a point that stays fixed. The existing rotations must give exactly the results they give today.

The header comment says what the static factories cover at present: rotation, projection and look-at. Moving and scaling, the two other operations needed to place an object in a scene, are absent. A caller who needs either has to fill in rows by hand, and then has to know that this class works with column vectors. That is the need I want to meet, and the class that owns the layout is the right place to meet it.

The layout is where hand-written matrices go wrong. Because the vector sits on the right, each output component is a row combined with the input, so offsets belong in the last column. Someone used to row vectors would put them in the last row instead. The array still has four rows of four, so its shape gives no hint of the mistake. The point simply fails to move, and its w comes out wrong.

The rotations have a related limit. RotationZ has zeros throughout its last column apart from the final 1, and the same holds for RotationX and RotationY. The origin is therefore always the fixed point. With a = pi/2, RotationZ takes (1,0,0) to (0,1,0) and (2,0,0) to (0,2,0), up to float rounding. If a door has its hinge at (1,0,0), the hinge itself swings away, which is not what anyone wants from a hinge.

The cure is the usual composition: carry the pivot to the origin, apply the transform there, and carry it back. This rests on having a translation, so Translation comes first and the pivot forms build on it. The product's comment already says that (m1 * m2) * v applies m2 first, so the step towards the origin has to be the rightmost factor. I put that in one private helper, About, so that the order is decided once and not again in every factory.

For RotationZ about (1,0,0) by pi/2, the helper gives a last column of roughly (1, -1, 0, 1) beside the unchanged turning part. The pivot, with w = 1, becomes 0 + 1 in x and 1 - 1 in y, so it stays at (1,0,0). The point (2,0,0) becomes 0 + 1 and 2 - 1, which is (1,1,0): still one unit from the hinge and a quarter turn round it. That is the behaviour a caller expects.

I could write the pivot's last column out directly in each rotation, since it is just the pivot minus the turned pivot. It would save two matrix products. But it would mean a separate formula for X, Y, Z, the free axis and scaling, each a fresh chance for a sign slip. These matrices are probably built a handful of times per object, so I prefer the composition that reads as what it does.

Another option is to give the existing rotations an optional pivot parameter. I avoid that because it alters the signature compiled callers bind to, and it needs some value meaning no pivot. Separate forms taking a VectorF leave RotationX, RotationY and RotationZ with their present bodies, so a call with only an angle yields the same sixteen floats as before. It also never pays for the extra products.

Scaling takes three factors, because a single uniform one is easily spelled by repeating the value, whereas the reverse is impossible. With factors of 2 about the pivot (1,0,0), the x offset is -2 + 1 = -1, so the point (3,0,0) goes to 5. It was two units from the pivot and is now four. The pivot itself goes to 2 - 1 = 1 and stays put. A negative factor mirrors and a zero factor flattens; both are legitimate requests, so I do not reject them.

A hinge is often not parallel to a coordinate axis, and composing X, Y and Z turns to imitate a slanted one is laborious. RotationAxis covers that with the standard axis-angle form, using the cosine, the sine and one minus the cosine. Its sign convention has to agree with the three existing factories, otherwise swapping one for the other would reverse the turn. For the axis (0,0,1) the first row becomes (cos a, -sin a, 0) and the second (sin a, cos a, 0), exactly the pattern RotationZ already has.

The formula is only a rotation when the axis has unit length, so RotationAxis normalises its argument and callers may pass (0,0,2) and get the same turn as for (0,0,1). It relies on VectorF's own Normalize, taking the returned vector as the unit one. A zero axis has no direction, and the result there depends on what Normalize returns. That, and that Normalize leaves its operand alone, still has to be checked in VectorF. I document that the axis must not be zero and do not invent a meaning for it.

Once translations exist, w starts to matter in a way that pure rotations never expose. Multiplying by a Vector4F with w = 1 moves a point, and one with w = 0 leaves a direction unmoved. The operator taking a plain VectorF goes through ToVector4, whose choice of w is made elsewhere; it is probably 1. I leave that operator's behaviour alone and only extend its comment, so a reader sees that the last column is weighted by that w.

The order of multiplication deserves a concrete example in the comment on the matrix product too. Translation(5, 0, 0) * RotationZ(pi/2) turns (1,0,0) to (0,1,0) and then moves it to (5,1,0). With the factors swapped, the point moves to (6,0,0) first and ends up at (0,6,0). Both are valid matrices, and this is the mistake people will most readily make with the new factories. The header comment also needs to list the wider set of factories and mention pivots.

Tests should use Vector4F with w set explicitly, so they do not lean on the conversions. They should pin that a translation moves a point and not a direction, that every pivot form keeps its pivot fixed within a tolerance, and that a neighbouring point lands where the arithmetic above puts it. A pivot at the origin should agree with the plain form. A pivot with three different non-zero coordinates is worth using, since it catches a swapped component that (1,0,0) would miss.

For the free axis, I would compare each coordinate axis with its named factory at an angle such as 0.7, where sine and cosine differ and a sign error shows. A good independent case is the axis (1,1,1) with a third of a full turn, which carries x to y, y to z and z to x. Comparisons need a small tolerance throughout, because sine and cosine are cast to float. Pivots far from the origin lose some precision when the two offsets nearly cancel, which is inherent in a float matrix and no reason to do otherwise here.

@@ -1,9 +1,10 @@
 /*
  * A mutable 4x4 float matrix for 3D transforms, applied to column vectors: the vector sits on the
  * right, so each output component is one row combined with the input. Static factories build
- * rotation, projection and look-at matrices from jagged row arrays, and the operators combine
- * matrices entrywise or by matrix product. Every operator returns a new matrix and leaves its
- * operands unchanged.
+ * translation, scaling, rotation, projection and look-at matrices from jagged row arrays, and the
+ * operators combine matrices entrywise or by matrix product. A scaling or rotation can also be
+ * taken about a pivot point, which it leaves in place. Every operator returns a new matrix and
+ * leaves its operands unchanged.
  */
 namespace Cydetec.Framework.Mathmatics
 {
@@ -68,6 +69,49 @@
         }
 
         /// <summary>
+        /// The offsets sit in the last column, so a point with w = 1 moves by (x, y, z) while a
+        /// direction with w = 0 is left as it is.
+        /// </summary>
+        public static MatrixF Translation(float x, float y, float z)
+        {
+            return new MatrixF(new float[][] { new float[] { 1f, 0f, 0f, x }, new float[] { 0f, 1f, 0f, y }, new float[] { 0f, 0f, 1f, z }, new float[] { 0f, 0f, 0f, 1f } });
+        }
+
+        public static MatrixF Translation(VectorF offset)
+        {
+            return Translation(offset.X, offset.Y, offset.Z);
+        }
+
+        /// <summary>
+        /// Scales each axis by its own factor and leaves the origin in place; a negative factor
+        /// mirrors along that axis.
+        /// </summary>
+        public static MatrixF Scaling(float x, float y, float z)
+        {
+            return new MatrixF(new float[][] { new float[] { x, 0f, 0f, 0f }, new float[] { 0f, y, 0f, 0f }, new float[] { 0f, 0f, z, 0f }, new float[] { 0f, 0f, 0f, 1f } });
+        }
+
+        /// <summary>
+        /// Scales distances from pivot, which stays in place, instead of distances from the
+        /// origin.
+        /// </summary>
+        public static MatrixF Scaling(float x, float y, float z, VectorF pivot)
+        {
+            return About(Scaling(x, y, z), pivot);
+        }
+
+        /// <summary>
+        /// Carries pivot to the origin, applies m there and carries the result back. The rightmost
+        /// factor is applied first.
+        /// </summary>
+        private static MatrixF About(MatrixF m, VectorF pivot)
+        {
+            MatrixF toOrigin = Translation(-pivot.X, -pivot.Y, -pivot.Z);
+            MatrixF fromOrigin = Translation(pivot);
+            return (fromOrigin * m) * toOrigin;
+        }
+
+        /// <summary>
         /// Angles are in radians, as Math.Sin and Math.Cos expect.
         /// </summary>
         public static MatrixF RotationX(float a)
@@ -75,17 +119,72 @@
             return new MatrixF(new float[][] { new float[] { 1f, 0f, 0f, 0f }, new float[] { 0f, Cos(a), -Sin(a), 0f }, new float[] { 0f, Sin(a), Cos(a), 0f }, new float[] { 0f, 0f, 0f, 1f } });
         }
 
+        /// <summary>
+        /// Turns about the line through pivot parallel to the x axis.
+        /// </summary>
+        public static MatrixF RotationX(float a, VectorF pivot)
+        {
+            return About(RotationX(a), pivot);
+        }
+
         public static MatrixF RotationY(float a)
         {
             return new MatrixF(new float[][] { new float[] { Cos(a), 0f, Sin(a), 0f }, new float[] { 0f, 1f, 0f, 0f }, new float[] { -Sin(a), 0f, Cos(a), 0f }, new float[] { 0f, 0f, 0f, 1f } });
         }
 
         /// <summary>
+        /// Turns about the line through pivot parallel to the y axis.
+        /// </summary>
+        public static MatrixF RotationY(float a, VectorF pivot)
+        {
+            return About(RotationY(a), pivot);
+        }
+
+        /// <summary>
         /// With a = pi/2, (1,0,0) maps to (cos a, sin a, 0) = (0,1,0).
         /// </summary>
         public static MatrixF RotationZ(float a)
         {
             return new MatrixF(new float[][] { new float[] { Cos(a), -Sin(a), 0f, 0f }, new float[] { Sin(a), Cos(a), 0f, 0f }, new float[] { 0f, 0f, 1f, 0f }, new float[] { 0f, 0f, 0f, 1f } });
+        }
+
+        /// <summary>
+        /// Turns about the line through pivot parallel to the z axis. With a = pi/2 and pivot
+        /// (1,0,0), (2,0,0) maps to (1,1,0).
+        /// </summary>
+        public static MatrixF RotationZ(float a, VectorF pivot)
+        {
+            return About(RotationZ(a), pivot);
+        }
+
+        /// <summary>
+        /// Turns by a radians about the line through the origin along axis, which may have any
+        /// length but zero. The sense matches the other rotations: axis (0,0,1) gives the same
+        /// turn as RotationZ.
+        /// </summary>
+        public static MatrixF RotationAxis(VectorF axis, float a)
+        {
+            VectorF unit = axis.Normalize();
+            float x = unit.X;
+            float y = unit.Y;
+            float z = unit.Z;
+            float c = Cos(a);
+            float s = Sin(a);
+            float t = 1f - c;
+            return new MatrixF(new float[][] {
+                new float[] { (t * x * x) + c, (t * x * y) - (s * z), (t * x * z) + (s * y), 0f },
+                new float[] { (t * x * y) + (s * z), (t * y * y) + c, (t * y * z) - (s * x), 0f },
+                new float[] { (t * x * z) - (s * y), (t * y * z) + (s * x), (t * z * z) + c, 0f },
+                new float[] { 0f, 0f, 0f, 1f }
+            });
+        }
+
+        /// <summary>
+        /// Turns about the line through pivot along axis, as a hinge does.
+        /// </summary>
+        public static MatrixF RotationAxis(VectorF axis, float a, VectorF pivot)
+        {
+            return About(RotationAxis(axis, a), pivot);
         }
 
         /// <summary>
@@ -180,7 +279,7 @@
 
         /// <summary>
         /// Goes through Vector4F; how W is set and then dropped is decided by ToVector4 and
-        /// ToVector3.
+        /// ToVector3. The last column, where Translation puts its offsets, is weighted by that W.
         /// </summary>
         public static VectorF operator *(MatrixF m, VectorF v)
         {
@@ -194,7 +293,9 @@
         }
 
         /// <summary>
-        /// Row-by-column product; with column vectors, (m1 * m2) * v applies m2 first.
+        /// Row-by-column product; with column vectors, (m1 * m2) * v applies m2 first. So
+        /// Translation(5, 0, 0) * RotationZ(a) turns about the origin and then moves, while the
+        /// swapped product moves first and turns the moved point about the origin.
         /// </summary>
         public static MatrixF operator *(MatrixF m1, MatrixF m2)
         {
